Who is on show in the demonstration scene is described in several places that have to agree by hand. The boss names are typed once for the list of persons and again where their classes are looked up, and each person's animation and effects are chosen by name while it is being built. A boss entered in one place and forgotten in another is silently dressed as a hero, or never appears. Each person's own traits should be stated together, once, so that adding a boss means one entry. The persons, their order and everything they do on show must stay as they are.

The knowledge of who is on show is spread over four spots. `Persons` takes the names of `HeroType` without "None" and appends the typed strings "Demon", "Mamont", "Poseidon" and "Skat". `BossClasses` holds the same four strings again as keys to their boss types. `Person` then compares the name with "Bear" to pick the demo animation, and a switch on the name picks the effects component, with a default branch for everybody it does not know.

What makes this fragile is the way the gaps are filled. `hero` is defined as "not a key of `BossClasses`", and the default branch of the switch adds `DemoHeroAbilityEffects`. So nothing ever says that an entry is missing. A person who is only half described simply becomes an ordinary hero, and the scene still builds.

Take a fifth boss as an example, say "Kraken". If I append it to `Persons` and forget the dictionary, `BossClasses.ContainsKey("Kraken")` is false, `hero` is true, and the boss moves by `LevelScene.HeroController()` with hero effects. If I do the opposite and add it only to the dictionary, the loop in `Demonstration` never reaches it, because that loop runs over `Persons`. If I do both and forget the switch, it has the right controller and the wrong effects. None of the three mistakes produces an error.

I want one entry per person that carries its name, its boss class if it has one, its demo animation and the way its effects are added. `CastMember` is that entry. Its constructor asks for the name, the boss class and the effects without defaults, so a new entry cannot leave one of them out by accident; a hero passes null for the boss class, which states openly what the dictionary only implied. The demo animation is the one trait with a default, `DemoAnimation`, since only "Bear" departs from it today.

The entries live in one table, `OwnTraits`, which lists the persons with something of their own: Bear, Hawk, Salamander and the four bosses. I do not list every hero. The heroes come from the enumeration now, and a new hero appears on show without anyone touching this code; a full hand-written list would give that up. So `Cast` walks the names of `HeroType`, takes the entry from the table where there is one and otherwise makes a plain member with `HeroEffects`, then appends those entries that have a boss class, in the order they are written.

Putting the names through by example: "Demon" gives `EnemyController(typeof(DemonBoss))`, `DemoAnimation` and a `DemoBossAttackEffect` under the present switch, and the "Demon" entry leads to exactly those three. "Bear" gets the hero controller, `BearDemoAnimation` and `DemoHeroAbilityEffects` in both forms. With "Kraken", one entry in the table is enough to put it at the end of the show with its own controller and effects, and there is no second list that can disagree.

`Persons` has to stay a public string array with the same contents and order. The demo tests index it, loop over its length and compare the order in which persons are shown with it, and they also look persons up by these names. It therefore becomes the names of `Cast`, still heroes first and bosses after in the order Demon, Mamont, Poseidon, Skat. The building loop runs over `Cast` itself, so index i means the same person in both, and the positions computed from i do not move.

There is one trap in this. Static fields of a class are initialised in the order in which they are written, and `Persons` now depends on `Cast`, which depends on the table. If the table stood down where `BossClasses` is, `Cast` would find it null and the type initialiser would throw before any scene was made. So the table, the cast and the names stand together near the top in that order, with a comment saying why. The `CastMember` class can stay beside `Person`, since where a nested type is written has no effect on initialisation.

The effects need more than a type, because they are wired to different things. Hawk and Salamander take shot templates, the shot pivot and the target as a `DemoShooter`; Mamont and Poseidon take the target's transform; Skat also takes meshes. I considered keeping this as data, a component type plus a set of field names and values, but the values include freshly made prefabs and a child of the person, so they would have to be computed late anyway. A function from person, shot pivot and target to the component says the same thing more directly, and the bodies stay the `Set` calls that are there now.

Mamont and Poseidon differ only in the component type, so a small `Aimed` helper sets the target's transform for both. I leave the component creation in the table entry instead of making the helper generic, which keeps the calls in the same form as today and puts the type where a reader looks for it.

Skat is the case that is easy to break. The present switch adds every effects component to the `effects` list except Skat's, and only the components in that list go to `filler.Fill(effect, 1)`. Skat's fields are all set by hand, and filling it as well could do something new to it. I keep that difference explicit: the function returns the component when the filler still has particle systems to make and null when it does not, and `Person` fills only what it gets back. The list never holds more than one component, so a single variable replaces it.

The order of work inside `Person` matters a little and I keep it: the animator, then the demo animation, then the effects, then the filling, and only then the pass that makes each particle system last one second. The prefabs of a person are also created in the order they are now, since the calls to `Shot` and `MeteorRain` keep their sequence within each entry, and they still happen when that person is built and not when the class is first touched. The rest of the method probably still leans on `name` and `hero`, so both stay as locals, now read from the cast member.

One weakness remains. The hero entries are still matched by string, so a misspelt "Hawk" in the table would never be picked up, and the hero would get plain effects, just as with a misspelt case label now. Tying those entries to the enumeration's members would be a further step, and it does not bear on the duplication I am after.

For tests, the existing demo run already goes through every person and is the main safeguard. What is worth pinning down in addition is that `Persons` ends with the four bosses in their present order and has no name twice, that Bear carries a `BearDemoAnimation`, and that each boss carries its own effects component and no `DemoHeroAbilityEffects`. The last check is the one that would catch a boss passing for a hero, which is the failure that goes unnoticed today.

@@ -34,10 +34,54 @@
 		public static readonly Vector3 CameraPlace = new Vector3(0f, 4f, -10f);
 
 		/// <summary>
+		/// The persons with something of their own on show: the heroes that differ from the plain ones, then every boss in
+		/// the order of the show. (Static fields are set in the order they are written: this table, the cast, the names.)
+		/// </summary>
+		static readonly CastMember[] OwnTraits =
+		{
+			new CastMember("Bear", null, HeroEffects) { DemoClass = typeof(BearDemoAnimation) },
+			new CastMember("Hawk", null, (person, shotPivot, target) =>
+			{
+				Component hawk = person.AddComponent<DemoHawkAbilityEffects>();
+				Set(hawk, "bulletTemplate", Shot("HawkBullet"));
+				Set(hawk, "explosiveBulletTemplate", Shot("HawkExplosiveBullet"));
+				Set(hawk, "shotPivot", shotPivot);
+				Set(hawk, "target", target);
+				return hawk;
+			}),
+			new CastMember("Salamander", null, (person, shotPivot, target) =>
+			{
+				Component salamander = person.AddComponent<DemoSalamanderAbilityEffects>();
+				Set(salamander, "fireBallTemplate", Shot("SalamanderFireBall"));
+				Set(salamander, "meteorsTempalte", MeteorRain());
+				Set(salamander, "shotPivot", shotPivot);
+				Set(salamander, "target", target);
+				return salamander;
+			}),
+			new CastMember("Demon", typeof(DemonBoss), (person, shotPivot, target) => person.AddComponent<DemoBossAttackEffect>()),
+			new CastMember("Mamont", typeof(MamontBoss), (person, shotPivot, target) => Aimed(person.AddComponent<DemoMamontAbilityEffects>(), target)),
+			new CastMember("Poseidon", typeof(PoseidonBoss), (person, shotPivot, target) => Aimed(person.AddComponent<DemoPoseidonAbilityEffects>(), target)),
+			new CastMember("Skat", typeof(SkatBoss), (person, shotPivot, target) =>
+			{
+				DemoScatAbilitiesEffects skat = person.AddComponent<DemoScatAbilitiesEffects>();
+				Set(skat, "target", target);
+				Set(skat, "shotPivot", shotPivot);
+				Set(skat, "shotTemplate", Shot("SkatShot"));
+				Set(skat, "superShotEffect", Shot("SkatSuperShot"));
+				Set(skat, "meshes", new[] { Child(person, "mesh") });
+				Set(skat, "particles", new GameObject[0]);
+				return null;
+			})
+		};
+
+		static readonly CastMember[] Cast = Enum.GetNames(typeof(HeroType)).Where(n => n != "None")
+			.Select(n => OwnTraits.FirstOrDefault(m => m.Name == n) ?? new CastMember(n, null, HeroEffects))
+			.Concat(OwnTraits.Where(m => m.BossClass != null)).ToArray();
+
+		/// <summary>
 		/// The persons on show, in their list's order: the heroes, then the bosses.
 		/// </summary>
-		public static readonly string[] Persons = Enum.GetNames(typeof(HeroType)).Where(n => n != "None")
-			.Concat(new[] { "Demon", "Mamont", "Poseidon", "Skat" }).ToArray();
+		public static readonly string[] Persons = Cast.Select(m => m.Name).ToArray();
 
 		/// <summary>
 		/// Called by the scene filler once the roots of a scene are made and filled, before they wake.
@@ -77,9 +121,9 @@
 
 			DemoShooter target = Target(holder);
 			var persons = (List<Transform>)Get(Find<DemonstrationManager>(holder), "persons");
-			for (int i = 0; i < Persons.Length; i++)
-			{
-				GameObject person = Person(filler, holder, Persons[i], target);
+			for (int i = 0; i < Cast.Length; i++)
+			{
+				GameObject person = Person(filler, holder, Cast[i], target);
 				person.transform.position = new Vector3(-4f * (i + 1), 0f, -6f);
 				person.SetActive(false);
 				persons.Add(person.transform);
@@ -140,72 +184,47 @@
 			return shooter;
 		}
 
-		static readonly Dictionary<string, Type> BossClasses = new Dictionary<string, Type>
-		{
-			{ "Demon", typeof(DemonBoss) }, { "Mamont", typeof(MamontBoss) }, { "Poseidon", typeof(PoseidonBoss) }, { "Skat", typeof(SkatBoss) }
-		};
+		/// <summary>
+		/// What sets a person on show apart: its name, its boss class (null for a hero), its demo animation and its effects.
+		/// </summary>
+		sealed class CastMember
+		{
+			public readonly string Name;
+			public readonly Type BossClass;
+			public Type DemoClass = typeof(DemoAnimation);
+
+			/// <summary>
+			/// Adds the effects to the person, given its shot pivot and the target. Returns them for the scene filler to
+			/// make their particle systems, or null when nothing is left to make.
+			/// </summary>
+			public readonly Func<GameObject, Transform, DemoShooter, Component> AddEffects;
+
+			public CastMember(string name, Type bossClass, Func<GameObject, Transform, DemoShooter, Component> addEffects)
+			{
+				Name = name;
+				BossClass = bossClass;
+				AddEffects = addEffects;
+			}
+		}
 
 		/// <summary>
 		/// A person on show: its animator with the hero's (or the boss's) controller, its demo animation, the effects its
 		/// abilities play and the sounds of its animation events.
 		/// </summary>
-		static GameObject Person(SceneFiller filler, GameObject holder, string name, DemoShooter target)
-		{
+		static GameObject Person(SceneFiller filler, GameObject holder, CastMember member, DemoShooter target)
+		{
+			string name = member.Name;
 			GameObject person = Child(holder, name);
 			Transform shotPivot = Child(person, "shotPivot").transform;
 			shotPivot.localPosition = new Vector3(0f, 1.5f, 0.5f);
-			bool hero = !BossClasses.ContainsKey(name);
-			person.AddComponent<Animator>().runtimeAnimatorController = Controller(hero ? LevelScene.HeroController() : LevelScene.EnemyController(BossClasses[name]));
-			person.AddComponent(name == "Bear" ? typeof(BearDemoAnimation) : typeof(DemoAnimation));
-
-			var effects = new List<Component>();
-			switch (name)
-			{
-				case "Hawk":
-					Component hawk = person.AddComponent<DemoHawkAbilityEffects>();
-					Set(hawk, "bulletTemplate", Shot("HawkBullet"));
-					Set(hawk, "explosiveBulletTemplate", Shot("HawkExplosiveBullet"));
-					Set(hawk, "shotPivot", shotPivot);
-					Set(hawk, "target", target);
-					effects.Add(hawk);
-					break;
-				case "Salamander":
-					Component salamander = person.AddComponent<DemoSalamanderAbilityEffects>();
-					Set(salamander, "fireBallTemplate", Shot("SalamanderFireBall"));
-					Set(salamander, "meteorsTempalte", MeteorRain());
-					Set(salamander, "shotPivot", shotPivot);
-					Set(salamander, "target", target);
-					effects.Add(salamander);
-					break;
-				case "Demon":
-					effects.Add(person.AddComponent<DemoBossAttackEffect>());
-					break;
-				case "Mamont":
-					Component mamont = person.AddComponent<DemoMamontAbilityEffects>();
-					Set(mamont, "target", target.transform);
-					effects.Add(mamont);
-					break;
-				case "Poseidon":
-					Component poseidon = person.AddComponent<DemoPoseidonAbilityEffects>();
-					Set(poseidon, "target", target.transform);
-					effects.Add(poseidon);
-					break;
-				case "Skat":
-					DemoScatAbilitiesEffects skat = person.AddComponent<DemoScatAbilitiesEffects>();
-					Set(skat, "target", target);
-					Set(skat, "shotPivot", shotPivot);
-					Set(skat, "shotTemplate", Shot("SkatShot"));
-					Set(skat, "superShotEffect", Shot("SkatSuperShot"));
-					Set(skat, "meshes", new[] { Child(person, "mesh") });
-					Set(skat, "particles", new GameObject[0]);
-					break;
-				default:
-					effects.Add(person.AddComponent<DemoHeroAbilityEffects>());
-					break;
-			}
+			bool hero = member.BossClass == null;
+			person.AddComponent<Animator>().runtimeAnimatorController = Controller(hero ? LevelScene.HeroController() : LevelScene.EnemyController(member.BossClass));
+			person.AddComponent(member.DemoClass);
+
+			Component effects = member.AddEffects(person, shotPivot, target);
 			// The particle systems the effects play: a child each, named after its field.
-			foreach (Component effect in effects)
-				filler.Fill(effect, 1);
+			if (effects != null)
+				filler.Fill(effects, 1);
 			foreach (ParticleSystem particles in person.GetComponentsInChildren<ParticleSystem>(true))
 				OneSecond(particles);
 
@@ -223,6 +242,23 @@
 				heroSounds.thirdAbilityName = Sound(name, "Ability3");
 			}
 			return person;
+		}
+
+		/// <summary>
+		/// The effects of a hero that has none of its own.
+		/// </summary>
+		static Component HeroEffects(GameObject person, Transform shotPivot, DemoShooter target)
+		{
+			return person.AddComponent<DemoHeroAbilityEffects>();
+		}
+
+		/// <summary>
+		/// Effects that only need to know where the target stands.
+		/// </summary>
+		static Component Aimed(Component effects, DemoShooter target)
+		{
+			Set(effects, "target", target.transform);
+			return effects;
 		}
 
 		/// <summary>
